The duplicate check in 试题重复检测 only groups questions whose content is character-for-character identical. Two copies of one question that differ only by an extra space, a line break, a full-width space or letter case are never reported. It also always scans every bank. Its result nodes show only "编号 N", so the user cannot tell which bank holds each copy.

The check should let the user limit the scan to one bank, or keep scanning all banks. It should let the user choose to ignore whitespace and letter case when comparing. Exact matching stays the default. Each reported question should name its bank.

Today the duplicate check has a tree, a progress bar and one button. Clicking the button sets isChecking, clears the tree and starts the background thread th on CheckRepeats. That method loads "SELECT ID, Content FROM Question ORDER BY ID" on the worker thread. It groups the IDs in a dictionary keyed on the raw Content string. It then lists, inside one final Invoke, every key that has two or more IDs, with one child node "编号 N" per ID. The grouping key is the exact text, so the check is only as good as the data is clean.

That is the weakness. Question text is typed or pasted by hand, so copies of one question easily differ in ways a reader cannot see: a trailing space, a doubled space, a Windows line break versus none, a full-width space from an IME, or "Which" versus "which". Take ID 1 with content "Which is larger?" and ID 2 with content "which is  larger? ". Each gets its own dictionary entry holding one ID, so nothing is listed, even though any teacher would call them the same question. A second gap is scope. The query has no filter, so a user who cares about one bank must read through hits from all of them. The child nodes carry only the ID, so even a correct hit does not say where the copies live.

I want three things. First, a bank chooser whose first entry means "all banks". Second, a check box that switches the comparison to a normalized form. Third, bank names on the child nodes. Exact comparison stays the default, with the check box unchecked, so a user who does nothing gets the same grouping as before.

For the bank filter I follow the pattern that LoadPaperList in 查看组卷 already uses: "(@p0 = -1 OR Question.BankID = @p0)", with -1 meaning no limit. The alternative is two query strings chosen in code, but that duplicates the SQL for no gain. The -1 convention is already the file's idiom. The query becomes a LEFT JOIN from Question to Bank, with the columns aliased as ID, Content and BankName, so the row lookups do not depend on how the provider names joined columns. A LEFT JOIN rather than an inner join matters. With "全部题库" selected, a question whose BankID has no matching Bank row is still checked, as it is today. An inner join would quietly drop it from the scan.

The combo box needs to carry each bank's ID alongside its name. 转移试题 puts the ID into TreeNode.Tag, but a ComboBox item has no Tag. I add a small nested BankItem that holds the ID and the name and returns the name from ToString, so the combo box displays it. The constructor fills the combo box the way 转移试题's constructor fills its tree: InitializeComponent first, then "SELECT ID, Name FROM Bank ORDER BY ID". An entry "全部题库" with ID -1 goes first and is selected, so the default scope matches today's. The box is DropDownList, so the user cannot type a name that maps to no ID.

Threading needs care. CheckRepeats runs on th, and the file's own rule is that every control access there goes through Invoke. Reading bankComboBox.SelectedItem or ignoreSpaceCheckBox.Checked from the worker would break that rule. Wrapping the reads in another Invoke works but is clumsy. Instead, button1_Click copies both options into the fields checkBankID and checkIgnoreSpace on the UI thread before th.Start(). Thread.Start orders those writes before anything the new thread reads, so the worker sees the values from the click.

To keep the copied options honest for the whole run, button1_Click also disables both new controls, and the final Invoke enables them again just before it clears isChecking. This keeps the existing rule that a new check starts only after the results are shown. Now the options also cannot change while a result is still being built. I update the comment above isChecking = false to say so.

Normalization lives in a static NormalizeContent. It drops every character for which char.IsWhiteSpace is true and lowercases the rest with char.ToLowerInvariant, building the key in a StringBuilder. That needs a using for System.Text. IsWhiteSpace covers ordinary spaces, tabs, CR and LF, and U+3000, the full-width space Chinese input produces. That is exactly the noise I want to ignore. The invariant culture keeps the key independent of the machine's locale. Chinese characters have no case, so they pass through unchanged.

The grouping loop now computes key as either NormalizeContent(content) or content, depending on checkIgnoreSpace. The dictionary is keyed on that. Once normalization is on, the key is no longer readable text: it has no spaces and may be lowercased. So a second dictionary, firstContent, records the original content of the first question seen for each key, and the parent node shows that text. In exact mode the key and the first content are the same string, so parent nodes read exactly as before. Because rows arrive in ID order, the parent always shows the lowest ID's text, which is predictable.

Child nodes become "编号 N（bank name）". When the bank name is empty, which is what Convert.ToString gives for the NULL from an unmatched LEFT JOIN, they stay "编号 N". This is the one visible change in exact mode, and the task asks for it. The comment with the A, B, A example is updated so the child texts it quotes include the bank.

Here is the earlier example under the new lines, with both questions in a bank named 代数 and the check box ticked. Both keys become "whichislarger?". The dictionary gets one entry holding "编号 1（代数）" and "编号 2（代数）". The tree shows one parent "Which is larger?" with those two children. With the box unticked the keys stay "Which is larger?" and "which is  larger? ", and nothing is listed, as today. Now take contents A, B, A for IDs 1, 2, 3 in bank 数学 with "全部题库" selected. The result is one parent A with children "编号 1（数学）" and "编号 3（数学）", where today it shows "编号 1" and "编号 3".

Some edge cases. Content that is empty or only whitespace normalizes to the empty string. With normalization on, all such questions land in one group, which is a fair report of blank questions. Content NULL in the database arrives as an empty string via Convert.ToString, as before. The progress bar and the per-row Invoke of RefreshdgvList are untouched, so progress still advances once per row, and progressBar1.Maximum now equals the filtered row count. Selecting a bank with no questions gives an empty table and an empty tree, with no change to the flow. The form grows in height, and the tree, progress bar and button move down to make room for the new row of controls above them.

A test should pin down four things. NormalizeContent maps "A b\r\n", "ab" and "a　B" to the same key and keeps "a-b" distinct. Exact mode groups only identical strings, and parent text equals the content. With normalization on, the parent text is the lowest ID's original content. A bank filter of -1 returns all questions, including orphans, while a real bank ID returns only that bank's questions. It would also be worth checking that the two new controls are disabled during a run and enabled once the tree is filled.

@@ -11,6 +11,7 @@
 using System.Data;
 using System.Drawing;
 using System.IO;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -376,18 +377,37 @@
 
     public partial class 试题重复检测
     {
-        public 试题重复检测() { InitializeComponent(); }
+        private ComboBox bankComboBox;
+        private CheckBox ignoreSpaceCheckBox;
+        // The options are copied here on the UI thread in button1_Click, so the worker thread
+        // never reads bankComboBox or ignoreSpaceCheckBox itself.
+        private int checkBankID = -1;
+        private bool checkIgnoreSpace;
+
+        public 试题重复检测()
+        {
+            InitializeComponent();
+            // The first entry, ID -1, checks every bank. Each other entry keeps its bank's ID.
+            bankComboBox.Items.Add(new BankItem(-1, "全部题库"));
+            foreach (DataRow row in db.Query("SELECT ID, Name FROM Bank ORDER BY ID").Rows)
+            {
+                bankComboBox.Items.Add(new BankItem(Convert.ToInt32(row["ID"]), Convert.ToString(row["Name"])));
+            }
+            bankComboBox.SelectedIndex = 0;
+        }
 
         private void InitializeComponent()
         {
             db = new Database();
-            treeView1 = new TreeView { Location = new Point(10, 10), Size = new Size(280, 100) };
-            progressBar1 = new ProgressBar { Location = new Point(10, 120), Size = new Size(200, 20), Step = 10 };
-            button1 = new Button { Text = "检测", Location = new Point(215, 118), Size = new Size(75, 25) };
+            bankComboBox = new ComboBox { Location = new Point(10, 10), Size = new Size(150, 21), DropDownStyle = ComboBoxStyle.DropDownList };
+            ignoreSpaceCheckBox = new CheckBox { Text = "忽略空格和大小写", Location = new Point(170, 10), Size = new Size(120, 21), Checked = false };
+            treeView1 = new TreeView { Location = new Point(10, 40), Size = new Size(280, 100) };
+            progressBar1 = new ProgressBar { Location = new Point(10, 150), Size = new Size(200, 20), Step = 10 };
+            button1 = new Button { Text = "检测", Location = new Point(215, 148), Size = new Size(75, 25) };
             button1.Click += button1_Click;
             Text = "试题重复检测";
-            ClientSize = new Size(300, 160);
-            Controls.AddRange(new Control[] { treeView1, progressBar1, button1 });
+            ClientSize = new Size(300, 190);
+            Controls.AddRange(new Control[] { bankComboBox, ignoreSpaceCheckBox, treeView1, progressBar1, button1 });
         }
 
         /// <summary>
@@ -402,6 +422,13 @@
                 return;
             }
             isChecking = true;
+            // The options are read here, on the UI thread, and stay fixed until the check ends:
+            // both controls are disabled until the final Invoke of CheckRepeats.
+            BankItem bank = bankComboBox.SelectedItem as BankItem;
+            checkBankID = bank == null ? -1 : bank.ID;
+            checkIgnoreSpace = ignoreSpaceCheckBox.Checked;
+            bankComboBox.Enabled = false;
+            ignoreSpaceCheckBox.Enabled = false;
             treeView1.Nodes.Clear();
             progressBar1.Value = 0;
             th = new Thread(CheckRepeats) { IsBackground = true };
@@ -412,23 +439,34 @@
         {
             // The query runs on the worker thread. Every control access below goes through Invoke,
             // which waits until the UI thread has run it.
-            DataTable questions = db.Query("SELECT ID, Content FROM Question ORDER BY ID");
+            // checkBankID is bound as @p0, so -1 checks every question. The LEFT JOIN keeps
+            // questions whose bank row is missing; their bank name is empty.
+            DataTable questions = db.Query("SELECT Question.ID AS ID, Question.Content AS Content, Bank.Name AS BankName "
+                + "FROM Question LEFT JOIN Bank ON Bank.ID = Question.BankID "
+                + "WHERE (@p0 = -1 OR Question.BankID = @p0) ORDER BY Question.ID", checkBankID);
             Invoke(new MethodInvoker(delegate
             {
                 progressBar1.Maximum = questions.Rows.Count;
                 progressBar1.Step = 1;
             }));
-            // Groups IDs by exact content text. For example, contents A, B, A for IDs 1, 2, 3 give
-            // A → [编号 1, 编号 3] and B → [编号 2].
+            // Groups IDs by content text, exact or normalized by NormalizeContent when
+            // checkIgnoreSpace is set. For example, contents A, B, A for IDs 1, 2, 3 in bank 数学
+            // give A → [编号 1（数学）, 编号 3（数学）] and B → [编号 2（数学）].
             var byContent = new Dictionary<string, List<string>>();
+            // The original text of the first question of each group names its parent node, so a
+            // normalized key never shows in the tree.
+            var firstContent = new Dictionary<string, string>();
             foreach (DataRow row in questions.Rows)
             {
                 string content = Convert.ToString(row["Content"]);
-                if (!byContent.ContainsKey(content))
+                string key = checkIgnoreSpace ? NormalizeContent(content) : content;
+                if (!byContent.ContainsKey(key))
                 {
-                    byContent[content] = new List<string>();
+                    byContent[key] = new List<string>();
+                    firstContent[key] = content;
                 }
-                byContent[content].Add("编号 " + row["ID"]);
+                string bankName = Convert.ToString(row["BankName"]);
+                byContent[key].Add("编号 " + row["ID"] + (bankName.Length > 0 ? "（" + bankName + "）" : ""));
                 Invoke(new MethodInvoker(RefreshdgvList));
             }
             Invoke(new MethodInvoker(delegate
@@ -439,13 +477,52 @@
                     // with a child node per ID. In the example above, only A appears.
                     if (repeat.Value.Count > 1)
                     {
-                        treeView1.Nodes.Add(new TreeNode(repeat.Key, repeat.Value.ConvertAll(id => new TreeNode(id)).ToArray()));
+                        treeView1.Nodes.Add(new TreeNode(firstContent[repeat.Key], repeat.Value.ConvertAll(id => new TreeNode(id)).ToArray()));
                     }
                 }
-                // isChecking is reset in the same Invoke, after the tree is filled, so a new check
-                // can start only once the results are shown.
+                // The options and isChecking are reset in the same Invoke, after the tree is
+                // filled, so a new check can start, or its options change, only once the results
+                // are shown.
+                bankComboBox.Enabled = true;
+                ignoreSpaceCheckBox.Enabled = true;
                 isChecking = false;
             }));
+        }
+
+        /// <summary>
+        /// 比较用的试题内容：去掉全部空白字符（含全角空格和换行），字母转为小写。
+        /// </summary>
+        private static string NormalizeContent(string content)
+        {
+            var key = new StringBuilder(content.Length);
+            foreach (char c in content)
+            {
+                if (!char.IsWhiteSpace(c))
+                {
+                    key.Append(char.ToLowerInvariant(c));
+                }
+            }
+            return key.ToString();
+        }
+
+        /// <summary>
+        /// bankComboBox 的一项：显示题库名称，保存题库编号。
+        /// </summary>
+        private sealed class BankItem
+        {
+            public readonly int ID;
+            public readonly string Name;
+
+            public BankItem(int id, string name)
+            {
+                ID = id;
+                Name = name;
+            }
+
+            public override string ToString()
+            {
+                return Name;
+            }
         }
     }
 
